Code that wants to hint at the collections intro reward, for example with a badge, can only find out whether it is still open by claiming it. Let callers ask whether it is still unclaimed without granting anything, and keep claiming unchanged.

Whether the intro reward is still open is decided inside Execute: it reads the collections progress, negates HasSeenFirstInfoAutoOpen into a local, and branches on that local. The answer never leaves the method. The only thing a caller gets back is the reward list, and getting it means going through the claim. A screen that merely wants to show that a reward is waiting would have to repeat the flag check itself, and that copy could drift from the real gate.

I move the check into a public method, IsIntroRewardAvailable, and have Execute branch on it. The class then has one definition of "available", and the query and the claim cannot disagree about the same progress state. Having Execute take a dry-run parameter is the other obvious route, but a method that sometimes grants and sometimes does not is easy to call wrongly. The query only reads progress, so it can be asked any number of times.

One limit needs spelling out. The branch goes on to fetch CalculateAvailableRewardItemCommand, which probably filters the configured rewards, so an open intro can still yield an empty list. I could run that calculation in the query too, but I would first have to check that it has no side effects, and it would make a cheap check heavier. The method therefore answers for the flag alone, and its comment says so.

With HasSeenFirstInfoAutoOpen false, the local is true today and the branch is entered; the new method returns true and the same branch is entered. With the flag true, both skip it and the initial empty list stands. The progress read now comes after the config lookup instead of before it, which should not matter for two plain reads. CollectionsDialogRoot yields on ExecuteAsync for this command, and that call needs no change. A test should pin both flag values, and that asking twice before claiming still leaves the reward claimable.

@@ -22,16 +22,23 @@
 
         public ClaimCollectionIntroRewards() { }
 
+        // Tells whether the intro reward is still unclaimed. Only reads progress, so it can be
+        // called any number of times without granting anything.
+        // The same progress flag both marks the intro as seen and gates this reward, so the
+        // reward can be paid at most once per flag reset. The configured rewards are not looked at
+        // here: a claim can still come back empty while this returns true.
+        public bool IsIntroRewardAvailable()
+        {
+            ICollectionsProgressReadonly progress = _userDataModel.GetProgress().GetCollectionsProgress();
+            return !progress.HasSeenFirstInfoAutoOpen();
+        }
+
         public List<RewardItemConfig> Execute()
         {
             List<RewardItemConfig> rewards = new List<RewardItemConfig>();
-            ICollectionsProgressReadonly progress = _userDataModel.GetProgress().GetCollectionsProgress();
 
             CollectionsConfig collectionsConfig = _configService.GetConfig<CollectionsConfig>();
-            // The same progress flag both marks the intro as seen and gates this reward, so the
-            // reward can be paid at most once per flag reset.
-            bool isIntroRewardAvailable = !progress.HasSeenFirstInfoAutoOpen();
-            if (isIntroRewardAvailable)
+            if (IsIntroRewardAvailable())
             {
                 CalculateAvailableRewardItemCommand availableItemCommand = _commandFactory.Get<CalculateAvailableRewardItemCommand>();
                 List<RewardItemConfig> rewardItemConfigs = collectionsConfig.initialRewards;
